Saving a driver's professional qualifications as a whole set currently gives every row a new Id, even for qualifications that did not change. An Id that another part of the program still holds then updates or deletes nothing. The saved objects also do not learn which Id they received.

Saving the set should keep the Ids of qualifications that are still in it, add the new ones and remove the missing ones. After any save, each new object should carry its generated Id, and a save that rolls back its own transaction should leave the Ids as they were. Returned counts stay the same.

SaveProfessionalQualificationsForDriver treats a replace as a wipe followed by a refill. It calls DeleteByDriverId for the driver, forces entity.Id to 0 on every entity and lets Save take the insert path. The final contents are right, but each row's identity is thrown away every time, including rows whose data is exactly what it was before.

That matters because the Id is used as a handle elsewhere. The driver control saves the whole set on its own connection and transaction, while a separate wrapper saves single qualifications through Save(list) and deletes one by driver and qualification Id. If the wrapper holds an Id that it read before the control saved, the delete matches no row and returns false, and the update matches no row and adds nothing to the count. Neither case raises an error, so the user's change can simply vanish.

The second half of the problem is in the private Save. The insert runs through ExecuteNonQuery and the generated identity is never read. After a replace, every entity in the caller's list has Id 0, and after Save(list) a new entity keeps whatever non-positive Id it came with. Saving that same new object twice through Save(list) therefore inserts two rows.

Take driver 12 with rows 5, 7 and 8, and a list whose entities have Ids 5, 7 and 0. Today rows 5, 7 and 8 are all deleted, three rows are inserted under fresh Ids, all three objects end with Id 0, and the method returns 3. With the new code, rows 5 and 7 are updated in place, the third entity is inserted and receives its generated Id, say 9, row 8 is deleted, and the method still returns 3.

The approach is to read the driver's current Ids first through GetByDriverId, on the same connection and transaction, and put them in a set. Each entity then tries to remove its own Id from that set. If the removal succeeds, the row exists and belongs to this driver, so Save updates it. If it fails, Id becomes 0 and Save inserts. Whatever remains in the set after the loop is no longer wanted and is deleted.

Trusting a positive entity.Id directly would be shorter, but it would be wrong in cases that work today. The update statement matches on Id alone and rewrites driver_id, so an entity carrying an Id from another driver would pull that row over to this one. Today such an entity is just inserted as a new row, and checking against the driver's own Ids preserves that. A stale Id that matches nothing is also inserted, as it is now.

Duplicates need the same care. If two entities both carry Id 5, the first claims it and the second no longer finds it in the set, so the second is inserted. This gives two rows, as today. Claiming and saving in one pass also handles the same object appearing twice in the list: it is updated first and then inserted, which again leaves two rows. Claiming everything up front would reset the Id of that shared object before its update ran.

There is a small window between reading the Ids and updating a row, in which another session could delete that row. The update would then affect nothing and the qualification would be missing from the result, which the present insert-only path cannot suffer. So when an update reports no row, the entity falls back to Id 0 and is inserted. A row that another session adds after the read survives the replace, but a row added just after today's delete probably survives in the same way, so I do not add locking hints for it.

To read the identity back, I append a select of scope_identity() to the insert and run that branch with ExecuteScalar. I prefer it to @@identity, which could return a value generated by a trigger in another table. It is cast to bigint because scope_identity() is a decimal, and the cast makes the conversion to the long Id straightforward. An insert that fails still throws, so reaching the assignment means that a row was written and returning true is correct. The update branch keeps ExecuteNonQuery() > 0.

Writing the Id back creates a new hazard on rollback. Suppose Save(list) inserts one entity, gives it Id 9, and then fails on the next. The transaction is rolled back, but the object would still say 9. A retry would take the update path, touch no row and silently lose the qualification. Today the object keeps Id 0 and a retry inserts it, so this must not regress.

Both methods that own their transaction therefore take a snapshot of the Ids before starting and put them back in the catch block, ahead of the rollback. I restore them first so that they are reset even if Rollback itself throws. Exact values are restored instead of 0, so a negative Id or a kept Id such as 5 comes back unchanged. The overload that runs on the caller's transaction cannot know whether the caller rolls back later. Retrying through it is still safe, because an Id that matches no row is inserted, and its comment now mentions the limit.

Deleting the leftovers needs a delete by driver and Id that joins the running transaction. The existing two-argument DeleteByDriverId opens its own connection, so using it inside the replace would commit separately and could block on rows locked by our own transaction. I move its statement into an overload taking conn and tran, and let the old signature open a connection and delegate with a null transaction. The wrapper's delete call still compiles and returns the same result. Keeping driver_id in the condition costs nothing and means that the delete can never reach another driver's row.

Return values stay put. The replace still counts each listed entity that was saved, deletions are not counted, and an empty list still clears the driver and returns 0. The cost shifts slightly: one select is added, and leftovers are deleted one statement at a time. A driver probably has only a handful of qualifications, so I see no need for a generated IN list. The comments describing the wipe and the lost identity become false and have to change too.

Tests against a real database should pin down the driver 12 example: rows 5 and 7 keep their Ids and carry the new values, row 8 is gone, and the new object's Id matches its row. They should also cover an Id owned by another driver, two entities with the same Id, an empty list, and saving one new object twice through Save(list), which should leave a single row. Finally, a Save(list) whose second insert violates a constraint should throw, leave the table as it was and leave the first entity with its original Id.

@@ -3,10 +3,11 @@
  * qualification in t_driver_professional_driver_qualifications keyed by an identity Id. Reads go
  * through Retrieve and Create; writes go through the private Save, which inserts when Id is zero
  * or negative and updates by Id otherwise, with AddValues binding the matching parameters.
- * SaveProfessionalQualificationsForDriver replaces a driver's whole set by deleting every row for
- * the driver and inserting the given list afresh, while Save(list) inserts or updates rows one by
- * one without deleting. Methods without a connection argument open their own; the others run on
- * the caller's open connection and transaction.
+ * An insert writes the generated identity back to the entity's Id.
+ * SaveProfessionalQualificationsForDriver makes a driver's rows match the given list: rows still
+ * listed are updated and keep their Id, new ones are inserted and the rest are deleted, while
+ * Save(list) inserts or updates rows one by one without deleting. Methods without a connection
+ * argument open their own; the others run on the caller's open connection and transaction.
  */
 using DradeVik.Commons;
 using System;
@@ -58,12 +59,14 @@
         }
 
         /// <summary>
-        /// Runs the replace inside one transaction, so the delete and all inserts commit together
-        /// or, on any exception, roll back together and the exception is rethrown.
+        /// Runs the replace inside one transaction, so all updates, inserts and deletes commit
+        /// together or, on any exception, roll back together and the exception is rethrown. In
+        /// that case every entity gets back the Id it came with.
         /// </summary>
         public int SaveProfessionalQualificationsForDriver(long driverId, List<DriverProfessionalDriverQualifications> entities)
         {
             int I = 0;
+            List<long> originalIds = entities.Select(e => e.Id).ToList();
             using (var conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
@@ -75,6 +78,7 @@
                 }
                 catch
                 {
+                    RestoreIds(entities, originalIds);
                     tran.Rollback();
                     throw;
                 }
@@ -83,27 +87,45 @@
         }
 
         /// <summary>
-        /// Deletes every existing row for driverId, then inserts each entity: Id is forced to 0 so
-        /// Save takes the insert path, and DriverId is overwritten with driverId. The caller's
-        /// objects are changed in place, and Id stays 0 afterwards because the generated identity
-        /// is not read back. Example: for driver 12 with entities Id 5, Id 7 and Id 0, all of
-        /// driver 12's rows are removed, three rows are inserted and 3 is returned. An empty list
-        /// just clears the driver and returns 0.
+        /// Makes the driver's rows match entities. An entity whose Id is one of the driver's rows
+        /// updates that row; any other entity is inserted and receives the generated Id. Rows that
+        /// no entity refers to are deleted. DriverId is overwritten with driverId, and the caller's
+        /// objects are changed in place. Example: for driver 12 with rows 5, 7 and 8 and entities
+        /// Id 5, Id 7 and Id 0, rows 5 and 7 are updated, one row is inserted, row 8 is deleted and
+        /// 3 is returned. An empty list just clears the driver and returns 0. If the caller rolls
+        /// tran back, generated Ids stay on the entities; saving them here again inserts them.
         /// </summary>
         public int SaveProfessionalQualificationsForDriver(long driverId, List<DriverProfessionalDriverQualifications> entities, SqlConnection conn, SqlTransaction tran)
         {
             int I = 0;
-            // The delete's result is ignored, so a driver with no earlier rows goes straight on to
-            // the inserts.
-            this.DeleteByDriverId(driverId, conn, tran);
+            HashSet<long> unclaimedIds = new HashSet<long>(this.GetByDriverId(driverId, conn, tran).Select(q => q.Id));
             foreach (var entity in entities)
             {
-                entity.Id = 0;
+                // Each row can be claimed once. A repeated Id, a stale one or one that belongs to
+                // another driver is saved as a new row.
+                if (!unclaimedIds.Remove(entity.Id))
+                {
+                    entity.Id = 0;
+                }
                 entity.DriverId = driverId;
-                if (this.Save(entity, conn, tran))
+
+                bool saved = this.Save(entity, conn, tran);
+                if (!saved && entity.Id > 0)
+                {
+                    // The row was deleted by someone else after the Ids were read.
+                    entity.Id = 0;
+                    saved = this.Save(entity, conn, tran);
+                }
+                if (saved)
                 {
                     I++;
                 }
+            }
+
+            // Whatever was not claimed is no longer part of the driver's set.
+            foreach (long id in unclaimedIds)
+            {
+                this.DeleteByDriverId(driverId, id, conn, tran);
             }
 
             return I;
@@ -112,11 +134,14 @@
         /// <summary>
         /// Unlike SaveProfessionalQualificationsForDriver, nothing is deleted and DriverId is kept
         /// as set on each entity. The return counts only statements that touched a row, so an
-        /// update whose Id no longer exists adds nothing.
+        /// update whose Id no longer exists adds nothing. Inserted entities receive their
+        /// generated Id; if the transaction is rolled back, every entity gets back the Id it came
+        /// with.
         /// </summary>
         public int Save(List<DriverProfessionalDriverQualifications> entities)
         {
             int I = 0;
+            List<long> originalIds = entities.Select(e => e.Id).ToList();
             using (var conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
@@ -134,6 +159,7 @@
                 }
                 catch
                 {
+                    RestoreIds(entities, originalIds);
                     tran.Rollback();
                     throw;
                 }
@@ -142,8 +168,20 @@
         }
 
         /// <summary>
-        /// Chooses the statement from Id: zero or negative inserts and lets the identity column
-        /// assign Id, while any positive value updates that row.
+        /// Puts back the Ids taken before a failed save. Without this an entity would keep the Id
+        /// of a rolled back insert, and saving it again would update a row that does not exist.
+        /// </summary>
+        private static void RestoreIds(List<DriverProfessionalDriverQualifications> entities, List<long> originalIds)
+        {
+            for (int i = 0; i < originalIds.Count; i++)
+            {
+                entities[i].Id = originalIds[i];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the statement from Id: zero or negative inserts and stores the Id assigned by
+        /// the identity column in the entity, while any positive value updates that row.
         /// </summary>
         private bool Save(DriverProfessionalDriverQualifications entity, SqlConnection conn, SqlTransaction tran)
         {
@@ -163,7 +201,9 @@
                             , @professional_driver_qualification_id
                             , @issue_date
                             , @comment
-                            )
+                            );
+
+                        select cast(scope_identity() as bigint);
                         ";
                 isInsert = true;
             }
@@ -184,6 +224,12 @@
                 cmd.CommandTimeout = 300;
                 // isInsert tells AddValues whether to bind @Id, which only the update text uses.
                 AddValues(entity, cmd, isInsert);
+                if (isInsert)
+                {
+                    // A failed insert throws, so a returned value means the row was written.
+                    entity.Id = Convert.ToInt64(cmd.ExecuteScalar());
+                    return true;
+                }
                 return cmd.ExecuteNonQuery() > 0;
             }
         }
@@ -191,23 +237,32 @@
         /// <summary>
         /// Removes one qualification only when both Id and driver_id match, so an Id belonging to
         /// another driver deletes nothing and returns false. It opens its own connection and never
-        /// joins a caller's transaction.
+        /// joins a caller's transaction; the overload with conn and tran does.
         /// </summary>
         public bool DeleteByDriverId(long driverId, long qualificationId)
         {
-            using (var con = new SqlConnection(this.ConnectionString))
-            {
-                con.Open();
-                var query = @"delete from t_driver_professional_driver_qualifications
+            using (var conn = new SqlConnection(this.ConnectionString))
+            {
+                conn.Open();
+                return DeleteByDriverId(driverId, qualificationId, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but runs on the caller's open connection and, if not null, transaction.
+        /// </summary>
+        public bool DeleteByDriverId(long driverId, long qualificationId, SqlConnection conn, SqlTransaction tran)
+        {
+            string query = @"delete from t_driver_professional_driver_qualifications
 where driver_id = @driver_id
 and Id = @Id";
-                using (SqlCommand cmd = new SqlCommand(query, con))
-                {
-                    cmd.Parameters.Add(new SqlParameter("@driver_id", SqlDbType.BigInt) { Value = driverId });
-                    cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = qualificationId });
-
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+
+            using (SqlCommand cmd = new SqlCommand(query, conn, tran))
+            {
+                cmd.Parameters.Add(new SqlParameter("@driver_id", SqlDbType.BigInt) { Value = driverId });
+                cmd.Parameters.Add(new SqlParameter("@Id", SqlDbType.BigInt) { Value = qualificationId });
+
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
